A transmitter's read and write timeouts can only be set outright. Nothing remembers what they were before. A caller that needs a longer or shorter timeout for one exchange, such as a handshake or a slow reply, has two choices: change the shared transmitter for good, or save and restore the value by hand. That is easy to get wrong when an exception escapes. The channel code already sets a fixed read timeout and never puts it back. I want a simple, exception-safe way to apply a timeout for a bounded piece of work and have the previous value restored afterwards, for reads, writes or both.

The interface exposes the timeouts as read-only properties, `ReadTimeout` and `WriteTimeout`. Changes go through `SetReadTimeout` and `SetWriteTimeout`. The doc on `SetReadTimeout` explains that the value is in the transport's own units and that reads running past it come back short. Nothing says how long a set value lasts, and nothing helps a caller undo it. A timeout is therefore shared state on the transmitter. Whoever sets it last wins, and every later reader or writer inherits it.

Elsewhere in the program the channel calls `Transmitter.SetReadTimeout(500)` before opening. That value then stays for every later read, including any from the Modbus code, which checks `Transmitter.Read(out var head, 3) < 3`. If one part of the program wants a longer wait for a single slow reply, it has to remember the old value, set the new one, and restore it in a finally block. It also has to do the same for writes when both matter. That boilerplate will be forgotten, and a forgotten restore quietly changes how every later exchange times out.

The interface already holds everything a scoped change needs. The getters report the current values and the setters change them. So the feature can sit entirely on top of `ITransmitter`: read the current value, set the new one, and hand back an `IDisposable` that sets the old value again when disposed. Callers then write a `using` block around the exchange. Restoration happens on normal exit and on exceptions alike, and the language does the bookkeeping.

I am choosing extension methods in a static class in the same file, not new interface members. Adding members to `ITransmitter` would force every implementer to change: `SimuTransmitter`, the EtherCAT transmitter, whatever implements `IBaudRateTransmitter`, and probably more. Default interface members would avoid that, but they depend on a language and runtime level I would rather not assume for this project. Extension methods compile against the interface as it stands. No implementer has to change, and the restore logic lives in one place instead of being copied into each transport. Existing calls to `SetReadTimeout` and `SetWriteTimeout` keep working exactly as now. This is purely additive.

There will be three entry points. `UseReadTimeout` and `UseWriteTimeout` each touch one direction. `UseTimeouts` sets both and restores both, because a request/response exchange often wants both adjusted together. All three return a small private scope object holding an `Action` that performs the restore.

The scope object clears its action on the first `Dispose`. A second dispose is then a no-op and cannot restore a stale value over something set in the meantime. That matters because a `using` block plus an explicit dispose, or a scope disposed from two paths, is an easy mistake.

`UseTimeouts` has a partial-failure case. If `SetReadTimeout` succeeds and `SetWriteTimeout` then throws, the caller never receives a scope, so nothing would ever restore the read timeout. I handle that by catching around the write setter, putting the previous read timeout back, and rethrowing. If the read setter itself throws, nothing has changed yet, so there is nothing to undo. When the combined scope is disposed, it restores the write timeout first and then the read timeout, the reverse of the order they were set. That matches how nested single scopes would unwind.

Nesting works by construction. Each scope captures whatever value was current when it was created. Suppose the current read timeout is, say, 1000 and an outer `UseReadTimeout(500)` is followed by an inner `UseReadTimeout(2000)`. The inner scope captured 500 and the outer one captured 1000. Disposing in `using` order puts back 500 and then 1000. Disposing out of order would leave whatever the last-disposed scope captured, which is the usual behaviour of such scopes. I will note in the docs that the restore uses the value read when the scope was made.

Here is a concrete example. Take a transmitter whose `ReadTimeout` reports 1000. Today, code that calls `SetReadTimeout(500)` for one reply leaves `ReadTimeout` at 500 for the rest of the transmitter's life unless it restores the value by hand. With the new helper, `using (transmitter.UseReadTimeout(500)) { ... }` gives 500 inside the block. Afterwards `ReadTimeout` reports 1000 again, even if a read inside threw. With `UseTimeouts(200, 300)` on a transmitter reporting read 1000 and write 800, both are 200 and 300 inside the block and return to 1000 and 800 on dispose.

The scope depends on one assumption: that the getters reflect the last value passed to the setters in the same units. The EtherCAT transmitter's setters simply assign the properties, so that holds there. The other implementations probably behave the same way, but that still has to be checked for any transport that clamps or converts the value. Restoring a timeout on a closed device should be harmless, since the setters shown only store a number. I am deliberately not adding argument checks against a null transmitter. Calling an extension on null fails on the first property access anyway, and that is enough.

Besides the new class, the interface's comments need small updates so they stay truthful and point readers to the new option. The interface summary will mention that timeouts are shared state. The `ReadTimeout` and `WriteTimeout` docs will say they are the values currently in force. The `SetReadTimeout` and `SetWriteTimeout` docs will say the value persists until changed, and will name the scoped alternative. The existing sentence about short reads stays as it is.

A test should pin down several behaviours. It should check that each helper sets the value inside the scope and restores the captured value after dispose. It should check that a second dispose does nothing even after an intervening `SetReadTimeout`. Nested scopes should unwind to the original value. An exception thrown inside a `using` block should still restore. `UseTimeouts` should put the read timeout back when the write setter throws. A stub transmitter that records setter calls is enough for all of these, and `SimuTransmitter` probably works too.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Byte-level transport under a channel. Dispose must release the device even if Close was
-    /// never called.
+    /// never called. Read and write timeouts are shared state on the transmitter; use the
+    /// helpers in <see cref="TransmitterTimeoutExtensions"/> to change them for one exchange only.
     /// </summary>
     public interface ITransmitter : IDisposable
     {
@@ -40,12 +41,12 @@
         string CompleteDescription { get; }
 
         /// <summary>
-        /// 读超时
+        /// 读超时. The value currently in force, as last passed to SetReadTimeout.
         /// </summary>
         uint ReadTimeout { get; }
 
         /// <summary>
-        /// 写超时
+        /// 写超时. The value currently in force, as last passed to SetWriteTimeout.
         /// </summary>
         uint WriteTimeout { get; }
 
@@ -99,14 +100,87 @@
 
         /// <summary>
         /// The timeout is in the transport's own units. Reads that run past it return fewer bytes
-        /// than asked, so callers must check the count Read returns.
+        /// than asked, so callers must check the count Read returns. The value stays in force
+        /// until changed again; to apply it for a single exchange use
+        /// <see cref="TransmitterTimeoutExtensions.UseReadTimeout"/>.
         /// </summary>
         void SetReadTimeout(uint timeout);
 
         /// <summary>
-        /// 设置发送数据超时
+        /// 设置发送数据超时. The value stays in force until changed again; to apply it for a
+        /// single exchange use <see cref="TransmitterTimeoutExtensions.UseWriteTimeout"/>.
         /// </summary>
         /// <param name="timeout">Num</param>
         void SetWriteTimeout(uint timeout);
     }
+
+    /// <summary>
+    /// Changes a transmitter's timeouts for a bounded piece of work. Each helper returns a scope
+    /// that, when disposed, restores the value read when the scope was created. Disposing a
+    /// scope more than once restores only once.
+    /// </summary>
+    public static class TransmitterTimeoutExtensions
+    {
+        /// <summary>
+        /// Sets the read timeout until the returned scope is disposed.
+        /// </summary>
+        public static IDisposable UseReadTimeout(this ITransmitter transmitter, uint timeout)
+        {
+            var previous = transmitter.ReadTimeout;
+            transmitter.SetReadTimeout(timeout);
+            return new TimeoutScope(() => transmitter.SetReadTimeout(previous));
+        }
+
+        /// <summary>
+        /// Sets the write timeout until the returned scope is disposed.
+        /// </summary>
+        public static IDisposable UseWriteTimeout(this ITransmitter transmitter, uint timeout)
+        {
+            var previous = transmitter.WriteTimeout;
+            transmitter.SetWriteTimeout(timeout);
+            return new TimeoutScope(() => transmitter.SetWriteTimeout(previous));
+        }
+
+        /// <summary>
+        /// Sets both timeouts until the returned scope is disposed. If setting the write timeout
+        /// fails, the read timeout is put back before the exception propagates.
+        /// </summary>
+        public static IDisposable UseTimeouts(this ITransmitter transmitter, uint readTimeout, uint writeTimeout)
+        {
+            var previousRead = transmitter.ReadTimeout;
+            var previousWrite = transmitter.WriteTimeout;
+            transmitter.SetReadTimeout(readTimeout);
+            try
+            {
+                transmitter.SetWriteTimeout(writeTimeout);
+            }
+            catch
+            {
+                transmitter.SetReadTimeout(previousRead);
+                throw;
+            }
+            return new TimeoutScope(() =>
+            {
+                transmitter.SetWriteTimeout(previousWrite);
+                transmitter.SetReadTimeout(previousRead);
+            });
+        }
+
+        private sealed class TimeoutScope : IDisposable
+        {
+            private Action restore;
+
+            public TimeoutScope(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                var action = restore;
+                restore = null;
+                action?.Invoke();
+            }
+        }
+    }
 }
